The lobby's Play helper hands back only the lines a day logged. When a test plays a day without a seed, it never learns which seed the counter gave it, so it cannot play that exact day again to check that the result is stable. Tests that want to compare two runs have to pick a fixed seed by hand and repeat every argument. Tests that read the log around other actions, such as chat, count positions in Log themselves. Play should keep its current behaviour. Alongside it, the helpers should return a played day together with what it was played with, let that day be replayed, and capture the log around any action.

Today Play takes an optional level, interior index, seed and landed action, and it fills in the defaults itself. A null level becomes a fresh Level(). A null action becomes Frames. A seed of 0 becomes ++_seed. Play then calls Sor.PlayDay and returns Log.Skip(from).ToList(), where from is the count taken at the start. The seed it actually passed is a local expression that disappears once the call ends. A test that writes Play() gets the lines and nothing else.

That gap matters because the interesting checks in this suite are comparisons between days. One test already plays a plain level and a scaled level with seed: 83 on both, so the two hazard lists can be compared. Another plays Play() twice and compares the spawn credits. That second check only passes if credits do not depend on the seed at all, because the two calls get 5001 and 5002 (or whatever the counter has reached). Nothing lets a test ask for "the same day again" without first choosing a magic seed. The counter was added so that unseeded days never share a seed, which is right for independence. But it also means an unseeded day cannot be reproduced.

The second gap is smaller but of the same kind. Counting on Log from a known position is the only way to get a day's lines, and Play does it privately. Code that drives the lobby outside a day, such as sending chat messages and running frames, has to repeat the same trick by hand: take Log.Count into a local, act, then Log.Skip(from). The doc comment on Log already states the invariant that makes this safe: nothing removes from Log. So the count-and-skip step belongs in one helper that anything can use.

What I want is a value that describes a played day. It holds the level instance it ran on, the interior index, the seed actually used, the landed action, and the lines. It should be able to play itself again with exactly those inputs. It should also offer the parsed readings that tests reach for, which are the day line, scrap count, hazards, credits and warnings, as thin calls onto the existing static helpers. That way the regexes keep living in one place.

I considered changing Play's return type. It has many callers that pass its result straight into DayLine, Scrap, Hazards and Credits, all of which take List<string>. Changing it would break every one of them. Instead Play stays exactly as it is from the outside, with the same parameters, the same defaults and the same list. Its body becomes a call to a new Run method followed by taking .Lines. Run does what Play did, records what it used, and returns a nested Day object.

In Run I resolve the three defaults into locals before the day starts. The seed is seed != 0 ? seed : ++_seed, the level is level ?? Level(), and the action is whileLanded ?? Frames. Under the old lines the counter was incremented while PlayDay's arguments were evaluated. That happened after from was taken and after Rm.currentDungeonType was set, but still before the day ran. Now it happens just before the capture. The counter moves by exactly one per unseeded day, as before, so the first unseeded day still gets 5001 and the _seed comment stays true apart from naming Run. Building the default Level() outside the captured region should not change what a day returns, because constructing a SelectableLevel and its curves probably writes nothing to any log source. The assignment to Rm.currentDungeonType and the PlayDay call stay inside the capture, in the same order as before.

The capture itself becomes an internal Capture(Action) that remembers Log.Count, runs the action, and returns Log.Skip(from).ToList(). It is the same logic Play used, lifted out. Nesting is harmless. If a whileLanded action itself calls Capture, the inner call returns a contiguous stretch of what the outer one returns, because the log only grows. I am updating the Log comment to say that Capture relies on this invariant rather than Play alone.

Take two examples. On a fresh process, Play() today plays seed 5001 on a new Assurance level with interior 0, and it returns that day's lines. After the change it does the same and returns the same lines. Run() instead returns a Day whose Seed is 5001, whose Interior is 0, whose Level is that same new Assurance level, and whose WhileLanded is Frames. Calling Again() on it plays seed 5001 once more on that level instance. Because Seed is nonzero, the call to Run does not touch the counter. The next unseeded Play therefore still gets 5002, exactly as it would have without the replay in between. With Run(level, seed: 83), the recorded Seed is 83, and Again() replays 83.

The seed recorded on a Day is never 0. An explicit seed is nonzero by the condition that selects it. The counter starts at 5000 and is pre-incremented, so it only yields values from 5001 upwards. This matters because Again passes Seed back into Run, and a 0 there would quietly take a new counter value. The invariant guarantees a replay uses the seed it claims to.

Reusing the level instance has one edge. If the plugin changes the SelectableLevel in place during a day and does not put it back, a replay would start from altered values. The existing seed: 83 comparison builds its plain level with a fresh Level() each time, which suggests nothing so far relies on an instance surviving a day unchanged. I still think replaying the very object is the honest meaning of "the same day". It is also exactly what a test should pin down: Again() must give the same scrap count, hazard list and day line as the first run. If it does not, that is a finding about the plugin, not about the helper.

The parsed readings on Day are methods, not properties, because DayLine and Scrap can throw. DayLine throws on more than one match and Scrap throws unless exactly one line carries a count, and throwing getters are awkward in a debugger. Each method is a one-line call onto the static helper with Lines, so the patterns are not duplicated and future changes to them apply to both paths. I am also adding a static Warnings helper that keeps the lines starting with "[Warning" in log order. That is the same prefix test already used by hand when reading the log after a chat exchange. Ordering is left to the caller, since one existing use sorts the warnings and another might not want that.

Day is nested inside Lobby rather than placed beside it. That way Again can call Run without qualification and the type reads as part of the lobby's vocabulary. One naming wrinkle is that the nested class has a Level property while Lobby has a static Level method. Inside Day the property wins. That is what Again wants, and the day-reading methods call Lobby.DayLine and the others fully qualified, so nothing resolves to the wrong member.

Nothing else changes. Reset, Frames, the Hazard, Interior and Level factories and the four regex helpers keep their signatures and behaviour. Every existing call keeps compiling and gets the same values. The header comment gains a sentence about Run and replaying a day so that the description of how tests drive the lobby stays complete.

For tests to follow, the natural first one plays an unseeded day with Run, calls Again, and asserts equal Scrap, Hazards and DayLine along with an unchanged Seed. A second plays Play() after that replay and checks that its credits line up with a fresh counter value. The chat test can swap its manual Log.Count bookkeeping for Capture around Send and Frames, and read Warnings from the result.

@@ -3,8 +3,10 @@
  * static constructor hooks the log listener first, points BepInEx at a temporary root, starts a
  * host and a client, and loads both plugin assemblies. It then creates the round objects, fills in
  * interiors and levels, and runs one pair of frames. Tests call Reset to restore settings, Play to
- * run a day, and the regex helpers to pull numbers out of that day's lines. All of this state is
- * static and shared, which is why the assembly turns off parallel test runs.
+ * run a day, and the regex helpers to pull numbers out of that day's lines. Run plays a day the same
+ * way but keeps what it was played with, the seed actually used included, so that same day can be
+ * played again and the two compared. Capture takes the lines logged around any other action. All of
+ * this state is static and shared, which is why the assembly turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Every line written to any ManualLogSource, in order. Nothing here removes from it, so
-        /// Play can take a day's lines by count alone.
+        /// Capture (and Play and Run through it) can take an action's lines by count alone.
         /// </summary>
         internal static readonly List<string> Log = new List<string>();
         internal static readonly string Root = Directory.CreateTempSubdirectory("sizescaling").FullName;
@@ -44,8 +46,9 @@
         /// </summary>
         internal static readonly IndoorMapHazardType Mine = Hazard("MineType", "Landmine"), Turret = Hazard("TurretType", "TurretContainer");
         /// <summary>
-        /// Counter for default seeds. Play pre-increments it, so the first day without a seed uses
-        /// 5001 and each later one gets a new value.
+        /// Counter for default seeds. Run, and Play through it, pre-increments it, so the first day
+        /// without a seed uses 5001 and each later one gets a new value. The value taken is kept on
+        /// the Day that Run returns, so replaying that day does not move the counter.
         /// </summary>
         private static int _seed = 5000;
 
@@ -109,16 +112,36 @@
             Client.RunAs(() => MonoBehaviour.RunFrame(0.5f));
         }
 
+        /// <summary>
+        /// Runs an action and returns the lines logged while it ran. Log is only ever appended to, so
+        /// the lines from where it stood before are exactly those, even when captures nest.
+        /// </summary>
+        internal static List<string> Capture(Action act)
+        {
+            int from = Log.Count;
+            act();
+            return Log.Skip(from).ToList();
+        }
+
         // Plays a day through the game's flow and returns what was logged meanwhile.
         internal static List<string> Play(SelectableLevel level = null, int interior = 0, int seed = 0, Action whileLanded = null)
-        {
-            // Remembers where the log stood, so only lines written during this day are returned.
-            int from = Log.Count;
-            Rm.currentDungeonType = interior;
+            => Run(level, interior, seed, whileLanded).Lines;
+
+        // Plays a day the same way as Play, but returns it with the level, interior, seed and landed
+        // action it was played with, so it can be played again.
+        internal static Day Run(SelectableLevel level = null, int interior = 0, int seed = 0, Action whileLanded = null)
+        {
             // A seed of 0 means the next counter value is used, so days without a seed never share
-            // one.
-            Sor.PlayDay(seed != 0 ? seed : ++_seed, level ?? Level(), whileLanded ?? Frames);
-            return Log.Skip(from).ToList();
+            // one. The seed kept is therefore never 0, and a replay cannot draw a new one.
+            int used = seed != 0 ? seed : ++_seed;
+            SelectableLevel played = level ?? Level();
+            Action landed = whileLanded ?? Frames;
+            List<string> lines = Capture(() =>
+            {
+                Rm.currentDungeonType = interior;
+                Sor.PlayDay(used, played, landed);
+            });
+            return new Day(played, interior, used, landed, lines);
         }
 
         /// <summary>
@@ -138,5 +161,47 @@
         /// locale.
         /// </summary>
         internal static List<float> Credits(List<string> lines) => lines.Select(l => Regex.Match(l, @"spawn credit (-?[\d.]+)")).Where(m => m.Success).Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+
+        /// <summary>
+        /// Lines logged at warning level, in the order they were written; callers sort if they need
+        /// an order that does not depend on timing.
+        /// </summary>
+        internal static List<string> Warnings(List<string> lines) => lines.Where(l => l.StartsWith("[Warning")).ToList();
+
+        /// <summary>
+        /// One day as Run played it. Seed is the value actually used, so a day played without a seed
+        /// can still be played again with the same one. Level is the very instance the day ran on.
+        /// </summary>
+        internal sealed class Day
+        {
+            internal Day(SelectableLevel level, int interior, int seed, Action whileLanded, List<string> lines)
+            {
+                Level = level;
+                Interior = interior;
+                Seed = seed;
+                WhileLanded = whileLanded;
+                Lines = lines;
+            }
+
+            internal SelectableLevel Level { get; }
+            internal int Interior { get; }
+            internal int Seed { get; }
+            internal Action WhileLanded { get; }
+            internal List<string> Lines { get; }
+
+            // Plays this day again with the same level, interior, seed and landed action.
+            internal Day Again() => Run(Level, Interior, Seed, WhileLanded);
+
+            // The readings below throw or return null exactly as the helpers they call do.
+            internal string DayLine() => Lobby.DayLine(Lines);
+
+            internal int Scrap() => Lobby.Scrap(Lines);
+
+            internal List<int> Hazards() => Lobby.Hazards(Lines);
+
+            internal List<float> Credits() => Lobby.Credits(Lines);
+
+            internal List<string> Warnings() => Lobby.Warnings(Lines);
+        }
     }
 }
